The on-promotion procedure can only answer for the current moment, and it answers by writing customer rows and possibly flagging the generic product. Nobody can check what a promotion starting next week will do to a product without waiting for the day or changing live data. We want callers to be able to pass an optional date and get back, as result sets, the customer rows a run on that date would add and the generic product it would flag, with nothing stored. The 'Y' or 'N' output should reflect that date. Calls that pass no date must behave as today.

The procedure takes a product code and one output parameter, and that is all a caller can say to it. The cursor then selects promotion lines by testing getdate() against a.FromDate and against one day past a.ToDate. So the moment of the call is the only moment the procedure can reason about, and there is no way to ask about tomorrow or next month.

The second half of the problem is that asking and acting are the same thing. Once a line qualifies, the code goes straight into the customer type branches, and the first of those starts with an INSERT INTO ProductCustomerPromotion. The header comment also says the procedure may flag the generic product as on promotion. A person who only wants to know the answer changes stored data by asking.

Take a promotion with FromDate 2024-03-25 and ToDate 2024-03-31, both at midnight, and a call made on 2024-03-20. Under the present lines getdate() is earlier than FromDate, so the cursor does not return the line, and if no other promotion applies the output stays 'N'. With a preview date of 2024-03-25 the same call on the same day finds the line, because the test becomes 2024-03-25 >= 2024-03-25 and 2024-03-25 < 2024-04-01. The resulting rows come back as a result set, and the tables are left alone.

I want one parameter rather than two. A separate date and a separate preview switch would permit the combination of a foreign date with real writes, which would put rows for a future promotion in front of customers today. Letting @PreviewDate carry both meanings makes that combination impossible. Somebody who wants to preview the present moment passes the present date, which costs them nothing.

The parameter goes last and defaults to NULL, so both named and positional calls that pass the two existing parameters remain valid. With NULL, @WindowDate becomes getdate(), the preview block is skipped, and neither of the new result sets is selected. The only difference on that path is that the clock is read once, just before the product lookups, instead of inside the cursor's query. That is harmless, and it also means both ends of the window are compared with the same instant.

I keep the shape of the window test exactly as it is. The one day added to ToDate matters for preview as well: for a ToDate of 2024-03-31, a preview date of 2024-03-31 18:00 is still inside, and 2024-04-01 at midnight is outside. A preview that used a slightly different rule from the live run would be worse than none, so both go through the same expression with @WindowDate in it.

For the output I considered wrapping the normal path in a transaction, reading the rows, and rolling back. That takes write locks on the tables being protected, and a rollback inside a procedure also undoes any transaction the caller has open. A table variable has neither drawback. It is local to the call, and its column types follow the variables that fill it: int for the ids and char(1) for the offer type.

Collection sits just after the offer type code is looked up and just before the first customer type branch. At that point the line has already qualified, so qualification is shared by preview and live runs and cannot drift apart. The block ends with GOTO NextProductPromotion, which is the jump the procedure already uses to move on to the next line, and that keeps control away from every insert and update below it.

Inside the block the three customer types are repeated deliberately: 'U' takes customers from the price list whose code equals @Description, 'A' uses customer 0, and 'S' uses @CustomerId. These have to agree with the live branches, so anyone who changes one must change the other. I accept that duplication because folding both modes into one path would mean rewriting the live inserts, which is a larger risk than an option like this deserves.

The generic product needs the most care. The existing comment says identical rows are skipped on insert, and in a live run that check also sees rows written earlier in the same run. In preview those earlier rows exist only in the table variable, so the check has to look in both places. Suppose one header has two lines with the same offer type and customer type 'A'. The preview lists the product's own row twice, once per line, but the generic row only once, which should be what the live run leaves behind.

To know which customers belong to the line being handled, I remember the highest PreviewRowId before collecting and copy only rows above it. Matching on header and offer type instead would pick up rows from an earlier line of the same header, and it would find nothing at all if the offer type code were NULL. The identity column also gives a stable order to the final result.

The on-promotion flag deserves its own small result set. A live run can probably set it even when every generic row is already stored, so attaching it to the listed rows could lose it. I record that a qualifying line reached the generic step, and at the end select the product only if it is active and available for sale. When there is nothing to flag, that second set is simply empty, so callers always receive two sets in preview.

There are limits to state plainly. The preview is measured against the rows stored at the time of the call, so generic rows already present are not listed again. If some job clears the table before each live run, the preview will show fewer generic rows than that run writes, and that still has to be checked. Also, client code normally reads an output parameter only after the result sets are consumed. Finally, Entity Framework does not rerun a migration it has recorded as applied, so a database that already has this one needs the procedure created again by other means.

A test should pin a few things. A call without a date returns no preview set and writes what it writes today. A call with a date inside a future window returns 'Y', lists the rows, and leaves ProductCustomerPromotion and IsOnPromotion untouched. Dates at FromDate, late on ToDate and one day past it check the edges. The strongest check is to preview the current moment, then run live, and compare the added rows for each of the three customer types, with and without a separate generic product.

@@ -5,7 +5,9 @@
  * generic ids. It then walks every promotion line whose date window covers the current time and
  * decides for each whether the product qualifies. For each line that qualifies it writes
  * customer-to-product rows into ProductCustomerPromotion, may flag the generic product as on
- * promotion, and reports 'Y' or 'N' through its output parameter.
+ * promotion, and reports 'Y' or 'N' through its output parameter. When the optional preview date is
+ * passed, the date windows are tested against that date instead, and the procedure returns what it
+ * would have written as result sets without changing any table.
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations {
     using System;
@@ -18,6 +20,10 @@
             // procedure was never created.
             Sql(@"IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[Sp_NORDEMEX_eCommerce_SetOnPromotionFlag]') AND type in (N'P', N'PC'))
 	                DROP PROCEDURE [dbo].[Sp_NORDEMEX_eCommerce_SetOnPromotionFlag]");
+            // A non-null @PreviewDate turns the call into a preview for that date. The first result
+            // set lists the customer rows a live run would add, the second the generic product it
+            // would flag. The preview block repeats the customer rules of the live branches below
+            // it, so the two must be kept in step.
             // The window test adds one day to ToDate, so a ToDate at midnight keeps the promotion
             // live until just before the next midnight. Type 'P' rows are limited to this product
             // in the cursor query. 'C' rows need a group link, and 'Q' rows need the product in a
@@ -27,14 +33,30 @@
             // inserts are skipped when an identical row already exists.
             Sql(@"
 CREATE PROCEDURE [dbo].[Sp_NORDEMEX_eCommerce_SetOnPromotionFlag] 
-	@ProductCode char(50),@PromotionPriceFound char(1) Output
+	@ProductCode char(50),@PromotionPriceFound char(1) Output,
+	@PreviewDate datetime = NULL
 AS BEGIN
 	DECLARE @ProductBOId int, @PromotionId int , @PromotionHeaderId int, @OverrideSpecialPrices int, @PromotionTypeCode char(1), 
 		@QualifyingList1 int, @QualifyingList2 int, @QualifyingList3 int, 
 		@QualifyingNoOfMatches1 int, @QualifyingNoOfMatches2 int, @QualifyingNoOfMatches3 int,
 		@PromotionGroupId int, @ProductDetailId int, @PromotionOfferTypeId int, @PromotionOfferTypeCode char(1),
 		@CustomerTypeFlag char(1), @CustomerId int, @Description char(20), @ProductGenericId int, 
-		@ProductDetatailCode varchar(50), @ProductGenericCode varchar(50), @GenericProductId int
+		@ProductDetatailCode varchar(50), @ProductGenericCode varchar(50), @GenericProductId int,
+		@WindowDate datetime, @LastPreviewRowId int, @PreviewGenericFlag bit
+
+	--rows a live run would write, filled only when a preview date is passed
+	DECLARE @PreviewRows TABLE (
+		PreviewRowId int IDENTITY(1,1),
+		CustomerLookupId int,
+		ProductDetailId int,
+		OfferType char(1),
+		PromotionHeaderId int,
+		PromotionId int,
+		IsGenericProduct bit
+	)
+
+	SET @PreviewGenericFlag = 0
+	SET @WindowDate = isnull(@PreviewDate, getdate())
 
 	SELECT @ProductBOId = ProductBOId
 		from Product_BackOffice_Links where ProductBOCode = @ProductCode
@@ -68,7 +90,7 @@
 	WHERE ((c.Code = 'P' AND  b.ProductBOId = @ProductBOId) 
 			OR
 		     (c.Code <> 'P'))
-	AND getdate() >= a.FromDate AND getdate() < dateadd(d, 1, a.ToDate)
+	AND @WindowDate >= a.FromDate AND @WindowDate < dateadd(d, 1, a.ToDate)
 	ORDER BY b.CustomerId DESC, b.CustomerTypeId DESC
 	
 	OPEN promheader_cursor
@@ -140,6 +162,56 @@
 		where Promotion_Offer_Type.PromotionOfferTypeId =@PromotionOfferTypeId
 
 
+		if @PreviewDate is not null
+		begin
+			select @LastPreviewRowId = isnull(max(PreviewRowId), 0) from @PreviewRows
+
+			if @CustomerTypeFlag = 'U'
+			begin
+				INSERT INTO @PreviewRows (CustomerLookupId, ProductDetailId, OfferType, PromotionHeaderId, PromotionId, IsGenericProduct)
+				select CustomerId, @ProductDetailId, @PromotionOfferTypeCode, @PromotionHeaderId, @PromotionId, 0
+				FROM Price_Pointer a (NOLOCK)
+				JOIN Price_List b (NOLOCK)
+				ON b.PriceListId = a.PriceListId
+				where (b.PriceType = 'P')
+				and b.Code = @Description
+			end
+			if @CustomerTypeFlag = 'A'
+			begin
+				/* 0 Defines All */
+				INSERT INTO @PreviewRows (CustomerLookupId, ProductDetailId, OfferType, PromotionHeaderId, PromotionId, IsGenericProduct)
+				VALUES (0, @ProductDetailId, @PromotionOfferTypeCode, @PromotionHeaderId, @PromotionId, 0)
+			end
+			if @CustomerTypeFlag = 'S'
+			begin
+				INSERT INTO @PreviewRows (CustomerLookupId, ProductDetailId, OfferType, PromotionHeaderId, PromotionId, IsGenericProduct)
+				VALUES (@CustomerId, @ProductDetailId, @PromotionOfferTypeCode, @PromotionHeaderId, @PromotionId, 0)
+			end
+
+			if @GenericProductId <> 0 and @CustomerTypeFlag in ('U', 'A', 'S')
+			begin
+				--same customers for the generic product, less any row already stored or listed
+				INSERT INTO @PreviewRows (CustomerLookupId, ProductDetailId, OfferType, PromotionHeaderId, PromotionId, IsGenericProduct)
+				select p.CustomerLookupId, @GenericProductId, @PromotionOfferTypeCode, @PromotionHeaderId, @PromotionId, 1
+				FROM @PreviewRows p
+				where p.PreviewRowId > @LastPreviewRowId
+				and not exists (select * from ProductCustomerPromotion x
+							where x.CustomerLookupId = p.CustomerLookupId
+							and x.ProductDetailId = @GenericProductId
+							and x.OfferType = @PromotionOfferTypeCode
+							and x.PromotionHeaderId = @PromotionHeaderId)
+				and not exists (select * from @PreviewRows y
+							where y.CustomerLookupId = p.CustomerLookupId
+							and y.ProductDetailId = @GenericProductId
+							and y.OfferType = @PromotionOfferTypeCode
+							and y.PromotionHeaderId = @PromotionHeaderId)
+
+				set @PreviewGenericFlag = 1
+			end
+
+			GOTO NextProductPromotion
+		end
+
 		if @CustomerTypeFlag = 'U'
 		begin
 
@@ -235,6 +307,22 @@
 
 SkipProductPromotion:
 	DEALLOCATE promheader_cursor
+
+	if @PreviewDate is not null
+	begin
+		SELECT CustomerLookupId, ProductDetailId, OfferType, PromotionHeaderId, PromotionId, IsGenericProduct
+		FROM @PreviewRows
+		ORDER BY PreviewRowId
+
+		--the generic product a live run would flag as on promotion, if any
+		SELECT ProductDetailId, ProductDetailCode
+		FROM Product_Detail (NOLOCK)
+		where ProductDetailId = @GenericProductId
+		and ProductDetailActiveFlag = 'Y'
+		and ProductDetailAvailableForSaleFlag = 'Y'
+		and @PreviewGenericFlag = 1
+	end
+
 	-- now look for group promotion
 
 NoPromotions:
